Simplify how the closed-order removal observer tracks whether it is active. Today two separate booleans, one for observing and one for disposed, describe a single lifecycle, so methods must consult them in combination and a reader has to work out which pairs can occur. The collection change handler also spells out every action, although it only needs to know whether orders were merely added. The lifecycle should be readable in one place, with one check wherever it matters. Pausing, nested pauses, resuming, disposal and the reaction to every kind of collection change must stay as they are.

The controller keeps its lifecycle in two fields, observing and disposed. Two booleans allow four combinations, but the life of this object has only three meaningful situations: subscribed, temporarily unsubscribed, and finished for good. The fourth pair, both true, exists only for a moment inside DisposeCore, between setting disposed and the DisableObserving call that clears observing. Nothing in the field declarations says that, so anyone changing a guard has to rediscover it.

The cost shows in the guards. EnableObserving asks whether either flag is set, DisableObserving asks only about observing, and UpdateState asks about both on two consecutive lines. Each of them is correct, but each phrases the same underlying question differently. In UpdateState the second test hardly earns its place: once DisposeCore has completed, observing is already false, so the first test has answered.

I want one field holding one of three named states: Paused, Observing and Disposed. Every guard then becomes a single comparison. Enabling is allowed only from Paused, pausing does real work only from Observing, and the check runs only while Observing. The nested enum is private, so the vocabulary stays inside the class, and its members carry short comments saying what each means for the subscription.

I considered dropping the disposed flag and leaning on a disposable container from the reactive library that the class already uses, for instance one that owns the subscription and refuses new ones once disposed. That would still need something to tell a nested pause from a real one, and UpdateState would still need to know whether observation is on. A container therefore hides part of the state without removing it. The enum is plainer and leaves the event subscription lines exactly as they stand.

The starting value matters. Both booleans begin as false today, which means not subscribed and free to subscribe. That is Paused, and I initialise the field to it explicitly instead of relying on it being the first enum member. With any other starting value, the guard in EnableObserving would refuse the very first activation and the controller would never subscribe at all.

Disposal needs the most care, because the order of its steps changes. At present disposed is set before DisableObserving is called. If I set the Disposed state first in the new form, DisableObserving would see something other than Observing, return the empty handle and leave the event handler attached. So DisableObserving has to run first, moving the state to Paused and unsubscribing, and only then does the state become Disposed. I put that in the comment there, since swapping the two lines back would look harmless.

That reordering does not open a gap for the resume handle. A working handle is created only when observation goes from on to paused, and the handle is what turns it on again, so an object that is observing has no unused handle outstanding. If it is already paused when DisposeCore runs, DisableObserving does nothing and the state moves straight to Disposed. The handle that DisableObserving produces during disposal is simply discarded, as it is now.

Take a caller that pauses, disposes the controller and then disposes the handle. Under the present lines the values after disposal are observing false and disposed true, and EnableObserving returns because disposed is true. Under the new lines the state is Disposed, which is not Paused, so EnableObserving returns as well. For a nested pause, the second DisableObserving finds observing false today and the state Paused afterwards, and hands back Disposable.Empty either way, so the inner scope cannot resume early.

The handler has a similar excess of detail. Its switch lists five actions, yet there are only two outcomes: Add does nothing, and Replace, Remove, Move and Reset all call UpdateState. I turn it into an early return for Add, followed by the call. An argument with action Move reaches UpdateState through the shared case group today and by falling past the guard afterwards, while an Add leaves without checking in both. The existing explanation of why adding is harmless stays beside the test it explains.

The switch also has a default branch that throws NotSupportedException. The enumeration defines exactly those five members, and the constructors of the event arguments reject an action that does not fit them, so a collection cannot deliver a value that reaches it. Removing the branch therefore changes nothing for any event that can occur. If a new action ever appeared, running the check would be a sensible response, because the check only compares the watched id with the current closed orders.

A few comments have to follow the code. The one on the returned handle credits the disposed flag for its silence after disposal, so it should speak of the Paused state instead. The one on the empty handle should admit that a disposed controller also ends up there, and the one in UpdateState can now mention both pause and disposal. On the outside, the constructor keeps taking the single id that ControllerFactory passes as closedOrderIdToObserve, and DisableObserving keeps its signature.

Tests should pin the transitions, not the enum. I would cover a pause that detaches the handler and a handle that reattaches it, a nested pause whose inner handle has no effect, and a handle disposed after the controller, which must not resubscribe. Disposing while observing deserves its own case that counts subscribers on the collection, because that is what breaks if the two steps in DisposeCore are ever swapped. One case per collection action, with only Add skipping the check, completes the set. ModelFactory is probably awkward to substitute in a test, so how to supply the closed orders still has to be checked.

@@ -12,8 +12,22 @@
 	internal sealed class ClosedOrderRemovingObserveController : Controller, IClosedOrderRemovingObserveController
 	{
 		private readonly Guid closedOrderId;
-		private bool observing;
-		private bool disposed;
+		private ObservingState observingState = ObservingState.Paused;
+
+		/// <summary>
+		/// Состояние наблюдения за списком закрытых заказов
+		/// </summary>
+		private enum ObservingState
+		{
+			// Not subscribed; observing can be enabled.
+			Paused,
+
+			// Subscribed to changes of the closed orders.
+			Observing,
+
+			// Unsubscribed for good; no other state follows this one.
+			Disposed
+		}
 
 		/// <summary>
 		/// Контроллер начинает наблюдение за удалением заказа
@@ -31,9 +45,9 @@
 
 		private void EnableObserving()
 		{
-			if (disposed || observing) return;
+			if (observingState != ObservingState.Paused) return;
 
-			observing = true;
+			observingState = ObservingState.Observing;
 
 			ModelFactory.AllOrders.CurrentClosedOrders.CollectionChanged += OnClosedOrdersCollectionChanged;
 
@@ -44,17 +58,17 @@
 
 		public IDisposable DisableObserving()
 		{
-			// Already paused: an empty handle keeps a nested pause from re-enabling observation
-			// early.
-			if (observing == false) return Disposable.Empty;
+			// Already paused or disposed: an empty handle keeps a nested pause from re-enabling
+			// observation early.
+			if (observingState != ObservingState.Observing) return Disposable.Empty;
 
-			observing = false;
+			observingState = ObservingState.Paused;
 
 			ModelFactory.AllOrders.CurrentClosedOrders.CollectionChanged -= OnClosedOrdersCollectionChanged;
 
 			// The returned handle re-enables observing when disposed, so a caller can pause for a
-			// scope; after Dispose it does nothing because EnableObserving checks the disposed
-			// flag.
+			// scope; after Dispose it does nothing because EnableObserving acts only in the Paused
+			// state.
 			return Disposable.Create(EnableObserving);
 		}
 
@@ -64,29 +78,19 @@
 
 		private void OnClosedOrdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				// Adding orders cannot remove the watched one, so no check is needed.
-				case NotifyCollectionChangedAction.Add:
-					break;
-				case NotifyCollectionChangedAction.Replace:
-				case NotifyCollectionChangedAction.Remove:
-				case NotifyCollectionChangedAction.Move:
-				case NotifyCollectionChangedAction.Reset:
-					UpdateState();
-					break;
-				default:
-					throw new NotSupportedException();
-			}
+			// Adding orders cannot remove the watched one, so no check is needed.
+			if (e.Action == NotifyCollectionChangedAction.Add) return;
+
+			UpdateState();
 		}
 
 		#endregion
 
 		private void UpdateState()
 		{
-			// A handler may still run after a pause from the same event; it does nothing then.
-			if (observing == false) return;
-			if (disposed) return;
+			// A handler may still run after a pause or disposal from the same event; it does
+			// nothing then.
+			if (observingState != ObservingState.Observing) return;
 
 			// Заказ, за которым наблюдает контроллер, отсутствует в списке закрытых заказов
 			if(ModelFactory.AllOrders.CurrentClosedOrdersContainsId(closedOrderId) == false)
@@ -95,10 +99,10 @@
 
 		protected override void DisposeCore()
 		{
-			// Set before unsubscribing so that the handle from DisableObserving cannot resubscribe
-			// after disposal.
-			disposed = true;
+			// Unsubscribes first: DisableObserving acts only in the Observing state and leaves
+			// Paused. The Disposed state then keeps an earlier handle from resubscribing.
 			DisableObserving();
+			observingState = ObservingState.Disposed;
 			base.DisposeCore();
 		}
 	}
